When a transfer on this connection stops part-way, nobody holding the connection can tell how far it got. The read and write loops know how many bytes moved, but that knowledge is lost when the call fails. A slow transfer looks the same as a stuck one from outside.

Let the holder of a connection see how many bytes it has received and sent over its lifetime, and how many are still missing from an unfinished exact read or write. This must be safe to look at during a transfer. What is transferred, and how failures are raised, must stay the same.

Both transfer loops already work out their own progress and then throw it away. In ReadData the parameter count shrinks by readCount after each successful receive of an exact read, and in WriteData the local result grows by BytesTransferred after each send. Neither value leaves the method. If the peer closes in the middle of an exact read, the caller gets a SocketException with code 10053, which says nothing about what had arrived. A write that fails on its second send is no better, since result disappears with the stack frame.

That matters most for the code that looks after connections rather than the code that issues the transfers. The server worker that creates these objects also gets the connection passed to its RemoveConnection override, where it returns the Awaitable to the pool. That is a natural moment to ask what the connection carried and whether it died with something outstanding, and today the object has no answer. I don't plan to make the worker use the figures now; the aim is that the connection can supply them.

I want two kinds of figure. Lifetime totals, TotalBytesReceived and TotalBytesSent, answer what the connection moved. Remainders, UnreadByteCount and UnsentByteCount, answer what the current or last transfer still lacks. A total alone can't show that a transfer is incomplete, because the holder doesn't know how much was asked for. A remainder alone forgets everything as soon as the next transfer starts.

The obvious alternative is to put the numbers into the exception. I reject that because callers may depend on the exception type and code as they are, and because it would only help after a failure, not while a slow transfer is still running. Another option is a progress callback raised from inside the loops, but then foreign code would run between two uses of the shared event args, which is a risk I don't want to take for something a plain property can provide. Reading BytesTransferred from the Awaitable outside the loop doesn't work either: it describes one operation, not the whole transfer.

Take an exact read of 5000 bytes where the first receive delivers 2048 and the peer then closes. Under the present lines the stream holds 2048 bytes, count has dropped to 2952 and the second pass throws. The 2952 is lost. With the new lines the same bytes reach the stream and the same exception is thrown, but on a fresh connection TotalBytesReceived is 2048 and UnreadByteCount stays at 2952. If the remaining data arrives instead, the figures finish at 5000 and 0.

For writing, take 1000 bytes where the first send moves 300 and the next one fails. At present result reaches 300, the loop goes round with offset + 300 and count - 300, and the failure takes the number with it. Afterwards, TotalBytesSent is 300 and UnsentByteCount is 700. A send that fails never reaches the counting lines, so bytes the system may have accepted before the error are not included. The figures therefore describe confirmed progress, and the property comments should say so rather than promise what the peer received.

A read without exact needs its own rule. It ends after one successful receive, so getting 100 bytes when 5000 were allowed is a complete result, not a shortfall. Reporting 4900 missing there would be wrong, and it would stay wrong until the next read. So the remainder starts at count only when exact is set and at zero otherwise. The total still grows by the 100 bytes. An empty write needs no special handling: its remainder starts at zero, and a zero-byte transfer adds nothing.

Where the received total is updated also deserves thought. I count right after the check for zero bytes and before stream.Write, because at that point the bytes have left the socket whatever the caller's stream does with them. The remainder drops only after the stream has accepted the chunk, next to the existing subtraction. If stream.Write throws, the total includes the chunk and the remainder still lists it as missing, which is accurate on both counts: it was received but never delivered.

The figures are useful mainly to someone watching from another thread, so they must be readable mid-transfer. A 64-bit value can be read half-updated in a 32-bit process, so the totals go through Interlocked.Add and Interlocked.Read, which needs the System.Threading import. The remainders are 32-bit, and volatile is enough because each is only assigned, never incremented in place. I don't take a lock to make a total and its remainder change together. An observer can briefly see the total ahead of the remainder, which is harmless for progress display and not worth blocking the transfer path for.

For existing callers nothing changes. The constructor keeps its parameters, so the worker's creation call still compiles, and Awaitable stays as it is for the return to the pool. The loop conditions, the buffer ranges handed to SetBuffer and the thrown exception stay as they are. The properties have no public setter, so only the two transfer methods can move the figures. The opening comment should also mention the counting, since it describes what both paths do.

A test should use a connected local socket pair and pin down four things. An exact read cut off by the peer must still throw 10053, with the total and the remainder adding up to the requested size on a new connection. A short read without exact must leave the remainder at zero. A completed write must leave its remainder at zero and raise the sent total by exactly count. Finally, two transfers in a row must add up in the totals while the remainder reflects only the later one, since that difference is the one most easily broken by a future change.

@@ -4,10 +4,13 @@
  * copy each chunk into the caller's stream. Writes point the event args at the caller's buffer and
  * resend from wherever the unsent part begins. Both paths clear the event-args buffer in finally,
  * and the base class Read and Write set the deadlines around each call.
+ * Both paths also count what every completed receive or send moved, so the holder of a connection
+ * can see its totals and how much of an unfinished transfer is still missing.
  */
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RALROVO.Core.Networking.Tcp.Server
@@ -23,6 +26,44 @@
         /// so they must not run at the same time on one connection.
         /// </summary>
         public SocketAwaitable Awaitable { get; private set; }
+
+        // Only ReadData and WriteData change these. Another thread may look at them in the middle
+        // of a transfer, so the 64-bit totals go through Interlocked and the remainders are volatile.
+        private Int64 m_TotalBytesReceived;
+        private Int64 m_TotalBytesSent;
+        private volatile Int32 m_UnreadByteCount;
+        private volatile Int32 m_UnsentByteCount;
+
+        /// <summary>
+        /// Bytes taken off the socket since the connection was created, including those
+        /// that belong to reads which failed later on.
+        /// </summary>
+        public Int64 TotalBytesReceived
+        {
+            get { return Interlocked.Read(ref m_TotalBytesReceived); }
+        }
+
+        /// <summary>
+        /// Bytes moved by completed sends since the connection was created. A send that fails
+        /// is not counted, and the number does not prove that the peer has read the data.
+        /// </summary>
+        public Int64 TotalBytesSent
+        {
+            get { return Interlocked.Read(ref m_TotalBytesSent); }
+        }
+
+        /// <summary>
+        /// Bytes the running or last exact read has not yet delivered to the caller's stream.
+        /// Zero once it is complete, and always zero for a read that is not exact.
+        /// </summary>
+        public Int32 UnreadByteCount { get { return m_UnreadByteCount; } }
+
+        /// <summary>
+        /// Bytes of the running or last write that no completed send has covered yet.
+        /// Zero once the write is complete.
+        /// </summary>
+        public Int32 UnsentByteCount { get { return m_UnsentByteCount; } }
+
         public TcpAsyncConnection(TcpWorkerInitialization initParams, object dataManipSyncLock, Socket socket, SocketAwaitable awaitable)
             : base(initParams, dataManipSyncLock, socket)
         {
@@ -52,6 +93,9 @@
         /// </summary>
         protected async override Task ReadData(Stream stream, Int32 count, Boolean exact)
         {
+            // A read that is not exact is satisfied by any receive, so it never has a remainder.
+            m_UnreadByteCount = exact ? count : 0;
+
             try
             {
                 do
@@ -68,12 +112,17 @@
                     if (readCount == 0)
                         throw new SocketException(10053);
 
+                    // Counted before the stream gets the chunk, because the bytes have already
+                    // left the socket even if the stream refuses them.
+                    Interlocked.Add(ref m_TotalBytesReceived, readCount);
+
                     stream.Write(this.m_ReadBuffer, 0, readCount);
                     // Without exact, one successful receive ends the call, so fewer than count
                     // bytes may reach the stream.
                     if (!exact) break;
 
                     count -= readCount;
+                    m_UnreadByteCount = count;
                 } while (count > 0);
             }
             finally
@@ -92,6 +141,7 @@
             try
             {
                 Int32 result = 0;
+                m_UnsentByteCount = count;
                 do
                 {
                     // Offset and length move by the bytes already sent, so a send of 300 out of
@@ -99,7 +149,12 @@
                     Awaitable.m_EventArgs.SetBuffer(buffer, offset + result, count - result);
                     await Socket.SendAsync(Awaitable);
 
-                    result += Awaitable.m_EventArgs.BytesTransferred;
+                    Int32 sentCount = Awaitable.m_EventArgs.BytesTransferred;
+                    result += sentCount;
+
+                    // A failed send does not get here, so only confirmed progress is counted.
+                    Interlocked.Add(ref m_TotalBytesSent, sentCount);
+                    m_UnsentByteCount = count - result;
                 } while (result < count);
             }
             finally
